Achievement and leaderboard reports give their callers no result. If sign-in fails, the report is dropped silently. If the platform rejects the report, the result callback is empty. A game has no way to know that an unlock or a score did not reach the server, so it cannot retry later or tell the player.

Callers should be able to pass an optional completion callback when reporting an achievement or a leaderboard score. It receives whether the report went through, and false when sign-in fails and nothing is sent. Existing calls without a callback must behave exactly as they do now.

Today fReportAchievement(id, percentComplete) and fReportLeaderboardScore(id, score) both go through AuthenticateAndRun with only an onSuccess action. Inside that action, Social.ReportProgress and Social.ReportScore each get an empty lambda as their result callback. That leaves two silent failure points. First, when the user is signed out and the sign-in started by AuthenticateAndRun fails, onFailure is null and nothing runs. Second, when the report itself fails, the bool is thrown away. The header comment says so directly: the results of reports are discarded.

AuthenticateAndRun already takes an onFailure parameter that no caller in the class uses. So the plumbing for the sign-in half of the problem is already there. The report methods only need to pass something into it.

The shape I want is a new overload of each report method that takes a System.Action<bool> onComplete. The existing overloads forward to it with null. I prefer overloads to optional parameters on the current signatures. An overload keeps the existing binary signatures intact, and it matches how fAuthenticateLocalUser already has a no-callback version forwarding null to a callback version.

The new overload passes the same callback twice. It goes into the ReportProgress/ReportScore result lambda, where it receives success. It also goes into AuthenticateAndRun's onFailure, where it receives false. Both places need the same null check, so I'll put it in a small private helper, NotifyReportResult, in the Private region next to AuthenticateAndRun. It follows that method's naming without the f prefix, because it is private.

A worked case: fReportAchievement(cGoalGems, 50f) while signed out, with sign-in failing. Under the present lines, Authenticate reports false, onFailure is null, and nothing else happens. Under the new lines, the two-argument call forwards null, so NotifyReportResult does nothing and the behaviour is identical. With a callback, the same call invokes it once with false, and ReportProgress is never called.

A second case: fReportLeaderboardScore(fComposeLeaderboardId(1, 3), 1234, cb) while already signed in, where the platform reports false. Today there is no callback parameter at all, and the result vanishes into the empty lambda. Now onFailure is never used, because AuthenticateAndRun runs onSuccess straight away. ReportScore's result reaches cb as false. Existing calls like fReportLeaderboardScore(id, 1234) still bind to the two-argument long overload, and fReportAchievement(id) still goes through the float overload with 100.

There are a few edge cases. A null callback must stay harmless in both paths, and the helper guarantees that. The callback runs at most once per report. When authentication succeeds, only onSuccess runs, and the report's own result is what arrives. When it fails, only onFailure runs, and no report is sent. Passing a literal null as the third argument is unambiguous, because each method has a single three-parameter overload.

The show-UI methods keep passing only onSuccess. There is nothing useful to report back from opening a screen, so they still drop silently on a failed sign-in. Several comments become false and need mending. The header line about discarded results has to go. The comment in fReportAchievement about the empty result callback is wrong once the result is forwarded. The AuthenticateAndRun summary claims every caller passes only onSuccess, which is no longer true, so it should say the report methods pass onFailure and the UI methods do not.

A test with a fake Social platform should check three things. With sign-in failing, a report with a callback yields exactly one false and no progress recorded. With sign-in succeeding, the callback receives whatever the platform's report result was. The existing callback-free calls should still record 100 and 50 as they do now.

@@ -4,7 +4,8 @@
  * achievement and leaderboard screens all go through AuthenticateAndRun, which signs in first when
  * needed and runs the action only if sign-in succeeds. String constants hold the achievement and
  * leaderboard ids, and fComposeLeaderboardId maps act and level pairs to per-level leaderboard
- * ids. The results of reports are discarded.
+ * ids. Report calls can take a completion callback that receives whether the report went
+ * through, or false when sign-in fails and nothing is sent.
  */
 using System;
 
@@ -96,13 +97,19 @@
 
     public static void fReportAchievement(string id, float percentComplete)
     {
-        // The report is sent only once the user is signed in; the empty result callback means a
-        // failed report goes unnoticed.
+        fReportAchievement(id, percentComplete, null);
+    }
+
+    public static void fReportAchievement(string id, float percentComplete, System.Action<bool> onComplete)
+    {
+        // The report is sent only once the user is signed in. onComplete, if given, receives the
+        // result of the report, or false when sign-in fails and nothing is sent.
         AuthenticateAndRun(
             () =>
             {
-				Social.ReportProgress(id, percentComplete, (bool success) => { });
-            });
+				Social.ReportProgress(id, percentComplete, (bool success) => NotifyReportResult(onComplete, success));
+            },
+            () => NotifyReportResult(onComplete, false));
     }
 
     public static void fShowAchievementUI()
@@ -176,13 +183,20 @@
 	
 	public static void fReportLeaderboardScore(string id, long score)
 	{
+		fReportLeaderboardScore(id, score, null);
+	}
+
+	public static void fReportLeaderboardScore(string id, long score, System.Action<bool> onComplete)
+	{
+		// onComplete, if given, receives the result of the report, or false when sign-in fails.
 		AuthenticateAndRun(
             () =>
             {
 				// Social.ReportScore takes the score first and the leaderboard id second, the
 				// reverse of this method's parameters.
-				Social.ReportScore(score, id, (bool success) => { });
-			});
+				Social.ReportScore(score, id, (bool success) => NotifyReportResult(onComplete, success));
+			},
+			() => NotifyReportResult(onComplete, false));
 	}
 	
 	public static void fShowLeaderboardUI()
@@ -198,9 +212,21 @@
 	
 	#region Private
     /// <summary>
+    /// Passes a report's result to onComplete when one was given.
+    /// </summary>
+    private static void NotifyReportResult(System.Action<bool> onComplete, bool success)
+    {
+        if(onComplete != null)
+        {
+            onComplete(success);
+        }
+    }
+
+    /// <summary>
     /// Runs onSuccess at once when already signed in; otherwise it starts sign-in and runs
-    /// onSuccess or onFailure from the result callback. Every caller in this class passes only
-    /// onSuccess, so a failed sign-in drops the action silently.
+    /// onSuccess or onFailure from the result callback. The report methods pass onFailure so their
+    /// completion callbacks learn of a failed sign-in; the UI methods pass only onSuccess, so a
+    /// failed sign-in drops them silently.
     /// </summary>
     private static void AuthenticateAndRun(System.Action onSuccess, System.Action onFailure = null)
     {
